The out-of-bounds path of CropWritablebitmap spells out opaque black byte by byte in two places, and checks the source row again where it is already known to be valid. Black should be defined once and the redundant check dropped, with identical cropped output.

When a crop reaches past the source, this path needs opaque black in two forms: a whole row for lines above or below the image, and a single pixel for columns to its left or right. Each form carries its own four byte assignments. The row loop fills lineBytes through an index k, while blackPixel starts as four zero bytes and is given the same four values again for every black pixel written. Anyone changing the fill has to keep both in step.

The column decision has a similar leftover. Its condition tests sourcey against both ends of the source, yet the comment above it says that test always holds because the enclosing branch has already excluded such rows. Only sourcex matters, so the condition should say that, and the comment can shrink to the reason why no row test is needed.

I initialise blackPixel with its final bytes where it is declared and copy it into each slot of lineBytes. Sharing the array is safe because the black branch only passes it to outStream.Write, which reads from it. Writing out-of-range columns from lineBytes instead would save an array, but that row is only filled when yOffset is negative or the crop reaches the bottom edge, so a crop that overhangs only sideways would get zero bytes with no alpha. Keeping a separate pixel avoids that trap.

For a width of 3 with yOffset at -1, lineBytes holds 00 00 00 FF three times, at offsets 0, 4 and 8, both today and afterwards. For xOffset -1 on a row inside the source, x 0 gives sourcex -1 and writes 00 00 00 FF, while x 1 gives sourcex 0 and copies the source pixel, again in both versions. The eyedropper crops its preview through this method, so the output must stay byte for byte the same. A test should pin down crops overhanging each of the four sides, plus one overhanging only sideways, checking that alpha is FF in the filled area.

@@ -57,7 +57,7 @@
                 // With preserve aspect ratio, the destination rect may not always 
                 // fit the source rect. When this is the case we need to assign the non-source image
                 // areas opaque black pixels, i.e. 0xFF000000.
-                byte[] blackPixel = new byte[4];
+                byte[] blackPixel = { 0x00, 0x00, 0x00, 0xFF };
                 byte[] pixel = new byte[4];
                 int stride = width * 4;
                 byte[] lineBytes = new byte[stride];
@@ -67,11 +67,7 @@
                 {
                     for (int j = 0; j < width; ++j)
                     {
-                        int k = j * 4;
-                        lineBytes[k] = 0;
-                        lineBytes[k + 1] = 0;
-                        lineBytes[k + 2] = 0;
-                        lineBytes[k + 3] = 0xFF;
+                        blackPixel.CopyTo(lineBytes, j * 4);
                     }
                 }
                 for (int y = 0; y < height; y++)
@@ -97,10 +93,9 @@
                             int pos = (croppedBitmap.PixelWidth * y + x) * 4;
                             outStream.Seek(pos, SeekOrigin.Begin);
 
-                            // The sourcey test always holds here because the enclosing branch
-                            // already excluded rows outside the source. Only sourcex decides
-                            // between a copied pixel and black.
-                            if (sourcex >= 0 && sourcex < sourceBitmap.PixelWidth && sourcey >= 0 && sourcey < sourceBitmap.PixelHeight)
+                            // The enclosing branch already excluded rows outside the source, so
+                            // only sourcex decides between a copied pixel and black.
+                            if (sourcex >= 0 && sourcex < sourceBitmap.PixelWidth)
                             {
                                 int posSrc = (sourcey * sourceBitmap.PixelWidth + sourcex) * 4;
                                 srcStream.Seek(posSrc, SeekOrigin.Begin);
@@ -110,10 +105,6 @@
                             else
                             {
                                 // write opaque black pixel (0xFF000000)
-                                blackPixel[0] = 0x00;
-                                blackPixel[1] = 0x00;
-                                blackPixel[2] = 0x00;
-                                blackPixel[3] = 0xFF;
                                 outStream.Write(blackPixel, 0, 4);
                             }
                         }
